The pre-calculation routine repeats the same two rules by hand for each of its four automatic steps: when a step may run, and how its name and report lines are merged into the result list. The copies are long, near-identical expressions, and the one step that deliberately ignores IsFuturePrisha looks almost the same as the other three. A future change to either rule can easily miss a copy. Each rule should be stated once and apply to all steps, with the exception easy to spot. Callers must see the same result lines, step order and flags as today.

The routine has four steps, and each is wrapped in the same frame. A condition in front decides whether the step runs, and a block behind it decides whether its output reaches the result list. Neither rule is stated as a rule anywhere outside the comments. Both exist only as four spelled-out copies, and the names are so long that a reader has to compare the copies almost character by character to see whether they agree.

The condition in front combines IsCalculationAvailable on the error data, a per-step availability flag, the negation of B_StopCalculation on the progress object and, for three of the steps, the negation of IsFuturePrisha. The step for OrTakeKizvaMukeretWithNewMekadmin has no IsFuturePrisha part. That difference is intended, since the comment above it says so, but in the expression it shows only as a missing half line. Someone tidying up could easily add it back, or drop it from a neighbour.

The block behind each step is just as repetitive. It checks IsCalculationAvailable again, reads the step's line index from the caller's availability data, appends " - ", the process name and "." to S_Text at that index, and then calls AddListToList with the step's own list. Only three things vary between the steps: the index, the name and the list. Everything else is duplicated text, including the long indexer expression, which appears on both sides of every assignment.

I want each rule to exist once. Two private static methods in the same class are enough. One answers whether a step is allowed to run. The other merges a finished step into the result. The entry point keeps its signature and still reads as a sequence of four steps, and each step states only what is particular to it.

I considered going further and driving all four steps from one loop over a table of delegates. The code argues against that. The step for OrTakeKizvaMukeretWithNewMekadmin passes only a report list and a name, while the step for MaximumHadPeami_Or_MaximumKizva hands over the full set of arguments, including flags passed by ref. Lambdas in C# cannot capture ref parameters, so a table would need temporary copies of those flags and a write-back after each call. That is more machinery than the duplication costs, so the step calls themselves stay where they are.

For the IsFuturePrisha exception, the permission method takes a boolean saying whether the step is blocked by it. Three steps pass IsFuturePrisha and the fourth passes false. The literal false sits directly under the comment that explains the exception, so the difference becomes a visible argument instead of an absent clause. Splitting this into two inputs, the future flag plus a per-step setting, would express the same thing with one more parameter, and I see no benefit in that here.

As an example, take calculation available, both step flags set, no stop requested and IsFuturePrisha true. Today the FindBestStartKizvaTiming condition ends in a negated true, so it is false and the step is skipped, while the OrTakeKizvaMukeretWithNewMekadmin condition is true and that step runs. With the shared method the first call receives true as its blocking argument and returns false, and the other receives false and returns true. The decisions are the same. With IsFuturePrisha false, both forms allow both steps.

The merge can be checked the same way. If the line at the step's index reads "A" and the step returns the name "B", the present assignment gives "A - B.", and then the step's lines are appended through AddListToList. The shared method builds the text from the same pieces in the same order, so it also gives "A - B.", followed by the same append. If the step leaves IsCalculationAvailable false, the line stays "A" and nothing is appended, both now and afterwards.

There is one difference in evaluation. Arguments are evaluated before a method body runs, so the availability flag is now read even when IsCalculationAvailable is already false; today the && stops before it. The line index is likewise read before the merge method looks at the error data. These members look like plain stored values, so an extra read is probably harmless. The only case that could matter is a missing availability object combined with unavailable calculation, which I should check against how that object gets created. For the index the question does not arise, because the flag has just been read from the same place in order to run the step.

Timing matters more than that. The error data and the progress object have to be passed as objects, not as booleans captured at the start, because three of the steps may change them. Each call to the permission method reads IsCalculationAvailable and B_StopCalculation at that moment, so a stop requested during one step still keeps the later ones from running. The merge method reads the error data after the step has returned, for the same reason.

I also want to be clear about what the merge does not check. Today it looks only at IsCalculationAvailable and not at B_StopCalculation, so a step that returns with a stop requested but calculation still available has its lines added. One could argue for either behaviour, but changing it would alter what callers receive, and this work is about stating the existing rule once. The shared method keeps exactly that single condition, and its comment says so. If that behaviour is ever reconsidered, there will be one place to do it.

The index must keep coming from the caller's availability data and not from the working copy handed to the step, because the step may have changed its copy. That choice stays at the call sites, where the source of the index can be read directly. The merge method just receives a number. I assume the NumInt members are plain int values, which their use as a list index supports, so the parameter is an int.

For callers nothing should change. BH_WiseRetUnits_FennoVex_WiseRet_29 calls the entry point by name, and its name, parameters and ref flags are untouched. Both new methods are private, so no other unit can start depending on them. The comments above each condition and each merge still describe what happens there. The explanation of the text format, with its "A - B." example, belongs next to the one statement that produces it.

A test should pin the permission decisions step by step: every step skipped when its flag is off, all skipped when calculation is unavailable or a stop is requested, and only the OrTakeKizvaMukeretWithNewMekadmin step surviving a true IsFuturePrisha. It should also pin the merged text at the right index, the order in which the step lists are appended, and the absence of both when a step ends with calculation unavailable. A case where one step raises the stop and the next is then skipped would guard against the state being captured too early.

@@ -107,9 +107,11 @@
                 // IsFuturePrisha. For example, a set IsFuturePrisha skips this step even when its
                 // flag is true.
                 if (
-                    ((ref_bH_WiseRetUnits_FennoVex_WiseRet_28_ErrorData.IsCalculationAvailable && bH_WiseRetUnits_FennoVex_WiseRet_28_FennoVex_WiseRet.PriorToCalculation.DetailsForExecuteAutoCalculations_LastStatus.CalculationAvailabilty.B_Lt_FindBestStartKizvaTiming && (!ref_bH_WiseRetUnits_FennoVex_WiseRet_28_WiseRet_Kelet_Def_Progress.B_StopCalculation))
-                    && (!bH_WiseRetUnits_FennoVex_WiseRet_28_IsFuturePrisha))
-                    )
+                    P_BH_WiseRet_FennoVex_AutoCalculations_IsStepAllowed(
+                        bH_WiseRetUnits_FennoVex_WiseRet_28_FennoVex_WiseRet.PriorToCalculation.DetailsForExecuteAutoCalculations_LastStatus.CalculationAvailabilty.B_Lt_FindBestStartKizvaTiming,
+                        bH_WiseRetUnits_FennoVex_WiseRet_28_IsFuturePrisha,
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_28_ErrorData,
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_28_WiseRet_Kelet_Def_Progress))
                 {
                     // Reset right before the ref call, so the name comes only from this step's
                     // call.
@@ -140,22 +142,15 @@
                     // Rechecked after the call, so that a step that ends with calculation
                     // unavailable adds nothing to the result, neither the name suffix nor its
                     // report lines.
-                    if (
-                        ref_bH_WiseRetUnits_FennoVex_WiseRet_28_ErrorData.IsCalculationAvailable)
-                    {
-                        // The index is read from the caller's original availability data, not from
-                        // the working copy the step received, so changes the step made to its copy
-                        // do not move the target line.
-                        var Lt_FennoVex_LineIndexOf_Lt_FindBestStartKizvaTiming = bH_WiseRetUnits_FennoVex_WiseRet_28_FennoVex_WiseRet.PriorToCalculation.DetailsForExecuteAutoCalculations_LastStatus.CalculationAvailabilty.NumInt_LineIndexOf_Lt_FindBestStartKizvaTiming;
-                        // The existing line text is extended in place. For example, text "A" with
-                        // process name "B" becomes "A - B."; if the step left the name empty, it
-                        // becomes "A - .".
-                        ref_bH_WiseRetUnits_FennoVex_WiseRet_28_PreliminaryInformation_AutoCalculations_Result[Lt_FennoVex_LineIndexOf_Lt_FindBestStartKizvaTiming].S_Text = ref_bH_WiseRetUnits_FennoVex_WiseRet_28_PreliminaryInformation_AutoCalculations_Result[Lt_FennoVex_LineIndexOf_Lt_FindBestStartKizvaTiming].S_Text + " - " + S_ProcessName_Lt_FindBestStartKizvaTiming + ".";
-                        // The step's lines go after everything already in the result, so the
-                        // result follows the header lines and then the steps in the order they
-                        // ran.
-                        ref_bH_WiseRetUnits_FennoVex_WiseRet_28_PreliminaryInformation_AutoCalculations_Result.AddListToList(PreliminaryInformation_Lt_FindBestStartKizvaTiming);
-                    }
+                    // The index is read from the caller's original availability data, not from
+                    // the working copy the step received, so changes the step made to its copy
+                    // do not move the target line.
+                    P_BH_WiseRet_FennoVex_AutoCalculations_MergeStepIntoResult(
+                        bH_WiseRetUnits_FennoVex_WiseRet_28_FennoVex_WiseRet.PriorToCalculation.DetailsForExecuteAutoCalculations_LastStatus.CalculationAvailabilty.NumInt_LineIndexOf_Lt_FindBestStartKizvaTiming,
+                        S_ProcessName_Lt_FindBestStartKizvaTiming,
+                        PreliminaryInformation_Lt_FindBestStartKizvaTiming,
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_28_ErrorData,
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_28_PreliminaryInformation_AutoCalculations_Result);
                 }
             }
 
@@ -164,8 +159,11 @@
                 // skipped for its own flag, but not if the first left calculation unavailable or a
                 // stop requested.
                 if (
-                    ((ref_bH_WiseRetUnits_FennoVex_WiseRet_28_ErrorData.IsCalculationAvailable && bH_WiseRetUnits_FennoVex_WiseRet_28_FennoVex_WiseRet.PriorToCalculation.DetailsForExecuteAutoCalculations_LastStatus.CalculationAvailabilty.B_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka && (!ref_bH_WiseRetUnits_FennoVex_WiseRet_28_WiseRet_Kelet_Def_Progress.B_StopCalculation))
-                    && (!bH_WiseRetUnits_FennoVex_WiseRet_28_IsFuturePrisha)))
+                    P_BH_WiseRet_FennoVex_AutoCalculations_IsStepAllowed(
+                        bH_WiseRetUnits_FennoVex_WiseRet_28_FennoVex_WiseRet.PriorToCalculation.DetailsForExecuteAutoCalculations_LastStatus.CalculationAvailabilty.B_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka,
+                        bH_WiseRetUnits_FennoVex_WiseRet_28_IsFuturePrisha,
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_28_ErrorData,
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_28_WiseRet_Kelet_Def_Progress))
                 {
                     // Refreshes both working copies from the caller's objects before this step, so
                     // it does not see what the previous step did to them.
@@ -198,23 +196,23 @@
 
                     // As after the first step, the name and the lines are added only while
                     // calculation is still available.
-                    if (
-                        ref_bH_WiseRetUnits_FennoVex_WiseRet_28_ErrorData.IsCalculationAvailable)
-                    {
-                        var Lt_FennoVex_LineIndexOf_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka = bH_WiseRetUnits_FennoVex_WiseRet_28_FennoVex_WiseRet.PriorToCalculation.DetailsForExecuteAutoCalculations_LastStatus.CalculationAvailabilty.NumInt_LineIndexOf_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka;
-                        // Appends " - ", this step's process name and a period to the header line
-                        // found at this step's index.
-                        ref_bH_WiseRetUnits_FennoVex_WiseRet_28_PreliminaryInformation_AutoCalculations_Result[Lt_FennoVex_LineIndexOf_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka].S_Text = ref_bH_WiseRetUnits_FennoVex_WiseRet_28_PreliminaryInformation_AutoCalculations_Result[Lt_FennoVex_LineIndexOf_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka].S_Text + " - " + S_ProcessName_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka + ".";
-                        ref_bH_WiseRetUnits_FennoVex_WiseRet_28_PreliminaryInformation_AutoCalculations_Result.AddListToList(PreliminaryInformation_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka);
-                    }
+                    P_BH_WiseRet_FennoVex_AutoCalculations_MergeStepIntoResult(
+                        bH_WiseRetUnits_FennoVex_WiseRet_28_FennoVex_WiseRet.PriorToCalculation.DetailsForExecuteAutoCalculations_LastStatus.CalculationAvailabilty.NumInt_LineIndexOf_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka,
+                        S_ProcessName_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka,
+                        PreliminaryInformation_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka,
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_28_ErrorData,
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_28_PreliminaryInformation_AutoCalculations_Result);
                 }
             }
 
             // Unlike the other three gates, this one has no IsFuturePrisha condition, so this step
             // can run when IsFuturePrisha is true.
             if (
-                (ref_bH_WiseRetUnits_FennoVex_WiseRet_28_ErrorData.IsCalculationAvailable && bH_WiseRetUnits_FennoVex_WiseRet_28_FennoVex_WiseRet.PriorToCalculation.DetailsForExecuteAutoCalculations_LastStatus.CalculationAvailabilty.B_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMukeretWithNewMekadmin && (!ref_bH_WiseRetUnits_FennoVex_WiseRet_28_WiseRet_Kelet_Def_Progress.B_StopCalculation))
-                )
+                P_BH_WiseRet_FennoVex_AutoCalculations_IsStepAllowed(
+                    bH_WiseRetUnits_FennoVex_WiseRet_28_FennoVex_WiseRet.PriorToCalculation.DetailsForExecuteAutoCalculations_LastStatus.CalculationAvailabilty.B_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMukeretWithNewMekadmin,
+                    false,
+                    ref_bH_WiseRetUnits_FennoVex_WiseRet_28_ErrorData,
+                    ref_bH_WiseRetUnits_FennoVex_WiseRet_28_WiseRet_Kelet_Def_Progress))
             {
                 Val_T_BH_WiseRet_Kelet_Paremtres.CopyFrom(bH_WiseRetUnits_FennoVex_WiseRet_28_WiseRet_Kelet);
                 Val_T_BH_WiseRet_FennoVex_WiseRet.CopyFrom(bH_WiseRetUnits_FennoVex_WiseRet_28_FennoVex_WiseRet);
@@ -232,22 +230,22 @@
 
                 // Checked again as in the other blocks before the name and the lines are merged
                 // into the result.
-                if (
-                    ref_bH_WiseRetUnits_FennoVex_WiseRet_28_ErrorData.IsCalculationAvailable)
-                {
-                    var Lt_FennoVex_LineIndexOf_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMukeretWithNewMekadmin = bH_WiseRetUnits_FennoVex_WiseRet_28_FennoVex_WiseRet.PriorToCalculation.DetailsForExecuteAutoCalculations_LastStatus.CalculationAvailabilty.NumInt_LineIndexOf_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMukeretWithNewMekadmin;
-                    // Appends the returned name to the header line at this step's index, in the
-                    // same "text - name." form.
-                    ref_bH_WiseRetUnits_FennoVex_WiseRet_28_PreliminaryInformation_AutoCalculations_Result[Lt_FennoVex_LineIndexOf_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMukeretWithNewMekadmin].S_Text = ref_bH_WiseRetUnits_FennoVex_WiseRet_28_PreliminaryInformation_AutoCalculations_Result[Lt_FennoVex_LineIndexOf_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMukeretWithNewMekadmin].S_Text + " - " + S_ProcessName_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMukeretWithNewMekadmin + ".";
-                    ref_bH_WiseRetUnits_FennoVex_WiseRet_28_PreliminaryInformation_AutoCalculations_Result.AddListToList(PreliminaryInformation_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMukeretWithNewMekadmin);
-                }
+                P_BH_WiseRet_FennoVex_AutoCalculations_MergeStepIntoResult(
+                    bH_WiseRetUnits_FennoVex_WiseRet_28_FennoVex_WiseRet.PriorToCalculation.DetailsForExecuteAutoCalculations_LastStatus.CalculationAvailabilty.NumInt_LineIndexOf_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMukeretWithNewMekadmin,
+                    S_ProcessName_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMukeretWithNewMekadmin,
+                    PreliminaryInformation_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMukeretWithNewMekadmin,
+                    ref_bH_WiseRetUnits_FennoVex_WiseRet_28_ErrorData,
+                    ref_bH_WiseRetUnits_FennoVex_WiseRet_28_PreliminaryInformation_AutoCalculations_Result);
             }
 
             {
                 // Gate for the final step, with the same four conditions as the first two blocks.
                 if (
-                    ((ref_bH_WiseRetUnits_FennoVex_WiseRet_28_ErrorData.IsCalculationAvailable && bH_WiseRetUnits_FennoVex_WiseRet_28_FennoVex_WiseRet.PriorToCalculation.DetailsForExecuteAutoCalculations_LastStatus.CalculationAvailabilty.B_Lt_MaximumHadPeami_Or_MaximumKizva && (!ref_bH_WiseRetUnits_FennoVex_WiseRet_28_WiseRet_Kelet_Def_Progress.B_StopCalculation))
-                    && (!bH_WiseRetUnits_FennoVex_WiseRet_28_IsFuturePrisha)))
+                    P_BH_WiseRet_FennoVex_AutoCalculations_IsStepAllowed(
+                        bH_WiseRetUnits_FennoVex_WiseRet_28_FennoVex_WiseRet.PriorToCalculation.DetailsForExecuteAutoCalculations_LastStatus.CalculationAvailabilty.B_Lt_MaximumHadPeami_Or_MaximumKizva,
+                        bH_WiseRetUnits_FennoVex_WiseRet_28_IsFuturePrisha,
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_28_ErrorData,
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_28_WiseRet_Kelet_Def_Progress))
                 {
                     // Refreshes the working copies again, so this step starts from the caller's
                     // values.
@@ -281,17 +279,60 @@
 
                     // The last merge point: if this step left calculation unavailable, the result
                     // keeps only the earlier header lines and the output of the earlier steps.
-                    if (
-                        ref_bH_WiseRetUnits_FennoVex_WiseRet_28_ErrorData.IsCalculationAvailable)
-                    {
-                        var Lt_FennoVex_LineIndexOf_Lt_MaximumHadPeami_Or_MaximumKizva = bH_WiseRetUnits_FennoVex_WiseRet_28_FennoVex_WiseRet.PriorToCalculation.DetailsForExecuteAutoCalculations_LastStatus.CalculationAvailabilty.NumInt_LineIndexOf_Lt_MaximumHadPeami_Or_MaximumKizva;
-                        // Appends this step's name to its header line in the same "text - name."
-                        // form.
-                        ref_bH_WiseRetUnits_FennoVex_WiseRet_28_PreliminaryInformation_AutoCalculations_Result[Lt_FennoVex_LineIndexOf_Lt_MaximumHadPeami_Or_MaximumKizva].S_Text = ref_bH_WiseRetUnits_FennoVex_WiseRet_28_PreliminaryInformation_AutoCalculations_Result[Lt_FennoVex_LineIndexOf_Lt_MaximumHadPeami_Or_MaximumKizva].S_Text + " - " + S_ProcessName_Lt_MaximumHadPeami_Or_MaximumKizva + ".";
-                        // Adds this step's lines at the end of the result list.
-                        ref_bH_WiseRetUnits_FennoVex_WiseRet_28_PreliminaryInformation_AutoCalculations_Result.AddListToList(PreliminaryInformation_Lt_MaximumHadPeami_Or_MaximumKizva);
-                    }
+                    P_BH_WiseRet_FennoVex_AutoCalculations_MergeStepIntoResult(
+                        bH_WiseRetUnits_FennoVex_WiseRet_28_FennoVex_WiseRet.PriorToCalculation.DetailsForExecuteAutoCalculations_LastStatus.CalculationAvailabilty.NumInt_LineIndexOf_Lt_MaximumHadPeami_Or_MaximumKizva,
+                        S_ProcessName_Lt_MaximumHadPeami_Or_MaximumKizva,
+                        PreliminaryInformation_Lt_MaximumHadPeami_Or_MaximumKizva,
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_28_ErrorData,
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_28_PreliminaryInformation_AutoCalculations_Result);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The gate shared by all steps. The error and stop state are read at the moment of the
+        /// call, so a change made by one step is seen by the gates of the later steps. A step that
+        /// may run regardless of IsFuturePrisha passes false as its blocking argument.
+        /// </summary>
+        private static bool P_BH_WiseRet_FennoVex_AutoCalculations_IsStepAllowed(
+            bool
+                bH_WiseRetUnits_FennoVex_WiseRet_28_IsStepAvailable,
+            bool
+                bH_WiseRetUnits_FennoVex_WiseRet_28_IsBlockedByFuturePrisha,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData
+                bH_WiseRetUnits_FennoVex_WiseRet_28_ErrorData,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_Progress_Kelet
+                bH_WiseRetUnits_FennoVex_WiseRet_28_WiseRet_Kelet_Def_Progress)
+        {
+            return bH_WiseRetUnits_FennoVex_WiseRet_28_ErrorData.IsCalculationAvailable
+                && bH_WiseRetUnits_FennoVex_WiseRet_28_IsStepAvailable
+                && (!bH_WiseRetUnits_FennoVex_WiseRet_28_WiseRet_Kelet_Def_Progress.B_StopCalculation)
+                && (!bH_WiseRetUnits_FennoVex_WiseRet_28_IsBlockedByFuturePrisha);
+        }
+
+        /// <summary>
+        /// Merges a finished step into the result list, only while calculation is still available;
+        /// a requested stop is not checked here. The line at the given index is extended in place,
+        /// so text "A" with process name "B" becomes "A - B.", and the step's own lines go after
+        /// everything already in the result.
+        /// </summary>
+        private static void P_BH_WiseRet_FennoVex_AutoCalculations_MergeStepIntoResult(
+            int
+                bH_WiseRetUnits_FennoVex_WiseRet_28_NumInt_LineIndex,
+            string
+                bH_WiseRetUnits_FennoVex_WiseRet_28_S_ProcessName,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneReportLine_Pelet
+                bH_WiseRetUnits_FennoVex_WiseRet_28_PreliminaryInformation_Step,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData
+                bH_WiseRetUnits_FennoVex_WiseRet_28_ErrorData,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneReportLine_Pelet
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_28_PreliminaryInformation_AutoCalculations_Result)
+        {
+            if (
+                bH_WiseRetUnits_FennoVex_WiseRet_28_ErrorData.IsCalculationAvailable)
+            {
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_28_PreliminaryInformation_AutoCalculations_Result[bH_WiseRetUnits_FennoVex_WiseRet_28_NumInt_LineIndex].S_Text = ref_bH_WiseRetUnits_FennoVex_WiseRet_28_PreliminaryInformation_AutoCalculations_Result[bH_WiseRetUnits_FennoVex_WiseRet_28_NumInt_LineIndex].S_Text + " - " + bH_WiseRetUnits_FennoVex_WiseRet_28_S_ProcessName + ".";
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_28_PreliminaryInformation_AutoCalculations_Result.AddListToList(bH_WiseRetUnits_FennoVex_WiseRet_28_PreliminaryInformation_Step);
             }
         }
 
